The journal panel's delete button, close button and search can end up in a state the caller never asked for. Calling ReadOnly(false) enables the delete button even when deleting was never allowed. Setting CanDeleteElement afterwards re-enables deletion on a read-only panel, so whichever of the two is set last wins. ShowProgress also throws instead of showing anything, so callers cannot tell the user that a long operation is running. The delete permission, the read-only state and the progress state should work together. The button and search states should not depend on the order of the calls, and showing progress should be supported rather than fail.

Today two members write to `_deleteButton.Enabled` directly, and neither knows about the other. The `CanDeleteElement` setter sets it to the given value. `ReadOnly(bool p)` sets it to `!p`, along with the close button and, when there is one, the search control. Neither member remembers what it was told, so the last call simply overwrites the first. The comment inside `ReadOnly` already admits this: whichever of the two is set last wins. That is the weakness to fix, because the two settings mean different things. One is whether the user may delete at all. The other is whether the panel is editable right now.

Two sequences show the problem. Suppose a caller never grants deletion, so `CanDeleteElement` stays false and the button starts disabled as the designer creates it. It then calls `ReadOnly(true)` followed by `ReadOnly(false)`. Under the present lines the delete button ends up enabled, and the user can raise `Delete` on a journal where deleting was never allowed. In the other direction, `CanDeleteElement = true`, then `ReadOnly(true)`, then `CanDeleteElement = true` again leaves the delete button enabled on a read-only panel. Under the new lines the first sequence leaves the button disabled and the second keeps it disabled until `ReadOnly(false)` is called.

The third piece of state is progress. `ShowProgress` is part of the view and only throws `NotImplementedException`. A caller that wants to signal a long load or delete cannot use it. If it were implemented naively by toggling the buttons directly, it would become a third writer racing the other two, which is exactly the current bug once more. So progress belongs in the same scheme.

The approach is to keep three private flags: `_canDelete`, `_readOnly` and `_inProgress`. All visible state is derived from them in one private method, `UpdateControlsState`. Each public entry point only records its own flag and then calls that method. The panel is editable when it is neither read-only nor in progress. The close button and the search follow that editability. The delete button needs editability and the delete permission together. This makes the result independent of call order, which is the whole point.

I considered an alternative. `CanDeleteElement` could look at the current `_deleteButton.Enabled`, and `ReadOnly` could remember only the previous button state. That keeps the coupling through the control itself, and it breaks as soon as a third influence such as progress exists. Deriving everything from flags is simpler to reason about, and it is also what a test can pin down without touching the designer.

The initial values matter. The designer creates the delete button disabled, so `_canDelete` must start false. Its default value does that, and the field comment records why. `_readOnly` and `_inProgress` start false, which matches a fresh panel that nobody has locked. One consequence is that the `CanDeleteElement` setter now also reapplies the close button and search state. On a fresh panel that sets them to enabled, which they presumably already are. On a read-only panel it keeps them disabled instead of leaving them alone, which is consistent.

`CanDeleteElement` gains a getter that returns the remembered permission. The interface probably declares only a setter, and a class may implement a set-only interface property with a get-and-set property, so nothing that compiles today breaks. The work items that assign `IView view = new JournalPanel();` are unaffected. The test that reaches into `((JournalPanel)journal.View).Journal` still gets the same grid. `DeleteButtonVisibility` stays a separate setter for `Visible`. Its comment still holds, but it should now say that the button also needs an editable, idle panel before it can be clicked.

For `ShowProgress` the visible signal is the control's `UseWaitCursor`, which every WinForms control has, and it cascades to the child controls. While progress is shown, the close button, the delete button and the search are disabled. The user then cannot close the panel or delete a row halfway through an operation. When progress is cleared, they return to whatever the read-only and delete flags say. The setter also gets a getter and returns early when the value does not change, so repeated calls do not churn the controls. This is a caller-visible change: setting `ShowProgress` no longer throws.

`ReadOnly` stays virtual with the same signature, because a prescription journal panel derives from this class, overrides it and calls `base.ReadOnly(p)`. That override keeps working. It still receives the read-only effect on the close, delete and search controls through the base call. Whatever extra controls it manages itself will not react to `ShowProgress`, and whether they should is a question for that class, not this one. The cast of `Journal.JournalSearch` to `Control` moves into the shared method unchanged, together with its comment, because any non-null search still has to be a WinForms control.

There are some edge cases. If `Journal.JournalSearch` is assigned after `ReadOnly` was called, the search keeps whatever state it had until the next call to `ReadOnly` or `CanDeleteElement`, or the next change of `ShowProgress`. That is the same timing as today. The close button click handler still raises `Closing` with null arguments, and the delete click handler still raises `Delete` with `EventArgs.Empty`. A disabled button does not raise `Click`, so no extra guard is needed in the handlers. `DataSource`, `BindingData` and the unused `Shown` event are outside this purpose and stay as they are.

A test should pin down the order independence directly. After `ReadOnly(true)` then `ReadOnly(false)` with no permission, the delete button is disabled. After `CanDeleteElement = true` then `ReadOnly(true)` then `CanDeleteElement = true`, it is still disabled. After `ShowProgress = true` on an editable panel with permission, delete and close are disabled, and `ShowProgress = false` restores both. It should also check that `ShowProgress` no longer throws and that `CanDeleteElement` reads back what was set.

Two comments need mending along the way. The one in `ReadOnly` describing last-wins behaviour becomes false and is replaced by one explaining that only the read-only state is recorded there. The one on `CanDeleteElement` about the designer's disabled button now belongs with the field, and the property gets a comment describing the combined rule instead.

@@ -20,6 +20,22 @@
         }
 
         /// <summary>
+        /// Whether the caller allows deleting elements. Starts false because the designer creates
+        /// the delete button disabled.
+        /// </summary>
+        private bool _canDelete;
+
+        /// <summary>
+        /// Whether the panel was switched to read-only through ReadOnly.
+        /// </summary>
+        private bool _readOnly;
+
+        /// <summary>
+        /// Whether a long operation is running, as set through ShowProgress.
+        /// </summary>
+        private bool _inProgress;
+
+        /// <summary>
         /// Backing delegate for Closing, raised only by the close button and with null event
         /// arguments.
         /// </summary>
@@ -37,15 +53,21 @@
 
         public bool CanDeleteElement
         {
-            // The designer creates the delete button disabled, so it stays unusable until this is
-            // set to true.
-            set { _deleteButton.Enabled = value; }
+            // The delete button is enabled only while this is true and the panel is neither
+            // read-only nor showing progress, whatever order they were set in.
+            get { return _canDelete; }
+            set
+            {
+                _canDelete = value;
+                UpdateControlsState();
+            }
         }
 
         public bool DeleteButtonVisibility
         {
             // The designer also creates the button hidden, and visibility and enablement are set
-            // separately, so both must be set before the button can be clicked.
+            // separately, so both must be set before the button can be clicked, and the panel must
+            // also be neither read-only nor showing progress.
             set { _deleteButton.Visible = value; }
         }
 
@@ -86,20 +108,44 @@
             remove { _shown -= value; }
         }
 
+        /// <summary>
+        /// Shows that a long operation is running: the panel shows the wait cursor and its buttons
+        /// and search stay disabled until this is set back to false.
+        /// </summary>
         public bool ShowProgress
         {
-            set { throw new NotImplementedException(); }
+            get { return _inProgress; }
+            set
+            {
+                if (_inProgress == value)
+                    return;
+                _inProgress = value;
+                UseWaitCursor = value;
+                UpdateControlsState();
+            }
         }
 
         public virtual void ReadOnly(bool p)
         {
-            // ReadOnly(false) enables the delete button whatever CanDeleteElement was set to
-            // before, so whichever of the two is set last wins.
-            _closeButton.Enabled = !p;
-            _deleteButton.Enabled = !p;
+            // Only the read-only state is recorded here; the buttons and the search are then set
+            // from it together with CanDeleteElement and ShowProgress, so setting one of them no
+            // longer undoes another.
+            _readOnly = p;
+            UpdateControlsState();
+        }
+
+        /// <summary>
+        /// Applies the read-only, delete permission and progress states to the buttons and the
+        /// search.
+        /// </summary>
+        private void UpdateControlsState()
+        {
+            bool editable = !_readOnly && !_inProgress;
+            _closeButton.Enabled = editable;
+            _deleteButton.Enabled = editable && _canDelete;
             // The search is cast to Control, so any non-null JournalSearch must be a WinForms
             // control.
-            if (Journal.JournalSearch != null) ((Control)Journal.JournalSearch).Enabled = !p;
+            if (Journal.JournalSearch != null) ((Control)Journal.JournalSearch).Enabled = editable;
         }
 
         private void _deleteButton_Click(object sender, EventArgs e)
